The sign settings form saves even when time stamping is switched on but the server field is empty or not a web address. Signing then probably fails later, far from where the mistake was made. The form should refuse to save and point the user at the field.

Today `btnSignSettSave_Click` builds a `SignModel` straight from the text boxes and writes it through `iniService.SetObjectValue_Reflection`. It then shows the "kaydedildi" message and closes the form, without looking at any field. If `chkTimeStamp` is checked, `UseTimeStamp` is stored as "True" next to whatever `txtTimeStampServer` holds. With an empty string the setting reads as "use a time-stamp server" but names none. The form closes, so the user has no chance to correct it until a signing attempt probably fails.

I want a check that runs before the model is built. When it fails, the handler shows a warning, focuses `txtTimeStampServer` and returns. Nothing is written and the form stays open. I put the rule in a small private helper next to `chkTimeStamp_CheckedChanged` rather than inline, so the save handler reads as "validate, then save". The rule only applies while `chkTimeStamp.Checked` is true. In that state `pnlHider` is hidden, so the field the user is sent to is actually visible. When time stamping is off, the server field is covered and unused, so an empty or odd value there is accepted as before. For the format I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme. It is in `System`, which the file already imports, so no new dependency is needed.

Examples. With the box checked and the server empty, the current code saves `UseTimeStamp = "True"` and `TimeStampUrl = ""` and closes. With the check, a warning appears and nothing is saved. A checked box with plain text such as "abc" is not an absolute URI, so it is rejected too. A checked box with an absolute http or https address saves exactly as today. An unchecked box with an empty server also saves as today and stores "False".

The stored format, the success message and the close-after-save behaviour stay the same for valid input. The PIN is not touched by this rule. Tests should cover four cases: checked with an empty URL, checked with a non-http scheme, checked with a valid http address, and unchecked with an empty URL. Only the first two should block saving.

@@ -51,6 +51,15 @@
 
         private void btnSignSettSave_Click(object sender, EventArgs e)
         {
+            // With time stamping on, a missing or malformed server address is not saved; the
+            // form stays open so it can be corrected.
+            if (!IsTimeStampServerValid())
+            {
+                MessageBox.Show("Zaman damgası sunucusu için geçerli bir http veya https adresi giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTimeStampServer.Focus();
+                return;
+            }
+
             // The check state is saved as bool.ToString() text ("True" or "False"), which
             // Convert.ToBoolean reads back on the next load.
             var sett = new SignModel
@@ -72,5 +81,16 @@
             // field above them.
             pnlHider.Visible = !chkTimeStamp.Checked;
         }
+
+        private bool IsTimeStampServerValid()
+        {
+            // The server field is only required while time stamping is switched on.
+            if (!chkTimeStamp.Checked)
+                return true;
+
+            Uri uri;
+            return Uri.TryCreate(txtTimeStampServer.Text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
